The test harness fills in forms only loosely like a browser does. It posts every checkbox and radio button, checked or not. It skips text areas entirely. It finds a list only when its name comes first, and a list with no selected option posts an empty value where a browser sends the first option. As a result, tests can pass or fail for reasons that have nothing to do with the site.

Form posts should match a browser's. The tests should also check which values a rendered page would send back, and that posting the page untouched changes nothing in the directory.

Today Post builds its field dictionary in two passes over the page. Every `<input ...>` tag is taken unless the tag text matches `type="submit"` or `disabled=`, and it gets whatever its value attribute holds. Every `<select name="...">...</select>` is taken with the value of the first `<option selected...>` inside it. The changes passed in are then laid over the dictionary, and the result is url-encoded and sent to the page's own address. The header comment admits the limits: name must come first in a select, and selected must come first in the chosen option.

Several browser rules are missing. A checkbox or radio button is posted whether or not it is checked. An ASP.NET checkbox has no value attribute, so an unchecked box goes out as name= with an empty string, while a browser leaves it out. A `<textarea>` is never posted, because only input and select tags are scanned. A select written as `<select id="ddlX" name="ddlX">` does not match `<select name="` at all, so it disappears from the post. A list with no selected option makes `Regex.Match(...).Value` empty and posts an empty string, while a browser posts the first option. Disabled lists are posted, while a browser drops them. Inputs of type button, reset or image are posted as plain fields, while a browser sends none of them unless they are clicked.

None of this hurts the present pages much, since the department list renders name first and selected first. But the helper does not really act as a browser, and a quiet mismatch here would show up as a false failure, or worse, a false pass in an update test.

The second gap is that the tests cannot ask what the page would post. The only way to check a rendered field is a substring such as `value="Oslo" name="txtCity"`, which ties the check to attribute order. That check is worth keeping as it is. Next to it, though, I want a check on the value the form actually carries back. That is what a round trip depends on.

I want to split the gathering of fields out of Post into a method that returns the dictionary a browser would post from the current page, before any change. Post then becomes "take that, lay the changes over it, send it". The tests can also call the same method to read what the page holds. Keeping one code path for both means an assertion on the form reads the same values an update sends.

The alternative the code itself suggests is to keep widening the existing regular expressions: allow anything before name= in the select pattern, and add `|type="checkbox"` to the exclusion pattern. That cannot express "only when checked" or "first option when none is selected". A tag-by-tag decision with small attribute helpers reads more plainly. `Attribute` already finds a named attribute anywhere in a tag with a word boundary, so I add a matching presence test beside it and a disabled test built on that.

For inputs, I read the type attribute and skip submit, button, reset and image. Submit stays out as before, because the clicked button arrives through the changes. Disabled inputs are skipped as they are now. For checkbox and radio, the field is posted only when the tag has a checked attribute. It posts its value attribute if it has one, and otherwise "on", the string a browser sends. Every other input keeps today's behaviour: the decoded value, or an empty string when there is no value attribute. The comment about the failed group's empty Value still holds for those.

For text areas, I match `<textarea` with its attributes and content across lines, and skip disabled ones. I post the HTML-decoded content. A browser drops a single line break right after the opening tag, and ASP.NET writes one there, so the pattern consumes an optional `\r\n` or `\n` before capturing. For lists, I match `<select` with any attributes and take the name from them wherever it stands. I skip a disabled list and a list with no options, since a browser posts nothing for either. The value comes from the first option carrying selected anywhere in its tag, or else from the first option.

Take the department list as it renders now: `<select name="ddlDepartment"...><option value=""></option><option selected="selected" value="Sales">`. Today this yields ddlDepartment=Sales, and it still does under the new code. Now take the same list with no option marked selected. Today it yields an empty string because the match fails. Under the new code it also yields an empty string, but for the right reason: the first option's value is "". A list whose first option were "Sales" would post Sales, as a browser does, where today it would post "". For an unchecked `<input type="checkbox" name="chkX">`, today posts chkX= and the new code posts nothing. Checked, it posts chkX=on.

The header comment must change, because the ordering limits it names no longer hold; double quotes are still required. The summary on Post must also change, since the browser rules now belong to the new method. Post keeps its signature and its behaviour for every existing call. The changes still override gathered fields, and the post still goes to `address`.

For the tests, I sharpen the layout test. Beside the existing substring checks, the gathered form should leave txtOffice out, because it is rendered disabled. It should also hold Sales for ddlDepartment and Oslo for txtCity. This pins the disabled rule and the list rule against the page the site really renders. In the update test, after the first update, the gathered form should carry "Team lead" and "Marketing". That is what lets the following post, which changes only the title and department again, depend on the rest of the form being kept.

The reset test gains a check that the gathered txtCity is Oslo again, not the Bergen that was posted. The substring check stays.

Then I add a round-trip case. Sign in, keep the directory result and the gathered form, post only the Update button, and compare. Title, department, pager and physicalDeliveryOfficeName, the attributes this file already reads, must be unchanged in the directory. Every gathered field must come back with the same value, except the ASP.NET state fields starting with two underscores, such as __VIEWSTATE, which change on each postback. An empty pager stays empty through this, since GetProperty gives "" for a cleared value, as the update test already relies on. Values left by other tests, such as the title, do not matter, because the case compares before against after.

One edge is a field that is gathered first but missing after the postback. Indexing the second dictionary then throws, and the test fails, which is correct. Another is radio groups: with several checked buttons of one name, the last one wins in the dictionary. A browser allows only one checked button per group, so this should not arise from a valid page.

@@ -2,9 +2,8 @@
  * Uses the web site over HTTP as a browser does: one cookie container keeps the session, and each
  * response's final address becomes the next Referer and post target. The last page's HTML is kept
  * for the assertions and for building the next form post. Forms are scraped with regular
- * expressions, which need double-quoted attributes, name first in a select and selected first in
- * the chosen option. Each test first stores the service account's settings with today's install
- * date and starts the site's script.
+ * expressions, which need double-quoted attributes but take them in any order. Each test first
+ * stores the service account's settings with today's install date and starts the site's script.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +68,57 @@
 	}
 
 	/// <summary>
-	/// Posts the page's form as a browser does: each field that is not disabled with its value, a
-	/// list with its selected option, then the changes and the clicked button given as name=value.
+	/// The fields the page's form posts as a browser posts them, before any change: each control
+	/// that is not disabled with its value, a checkbox or radio button only when checked, a text
+	/// area with its text and a list with its selected option, or its first when none is selected.
+	/// </summary>
+	Dictionary<string, string> Form()
+	{
+		Dictionary<string, string> fields = new Dictionary<string, string>();
+		// Buttons are left out so that only the clicked one, passed to Post, is posted. An input
+		// with no value attribute posts an empty string because the failed group's Value is
+		// empty; a checked box with none posts "on" as a browser does.
+		foreach (Match input in Regex.Matches(page, "<input [^>]*>"))
+		{
+			string type = Attribute(input.Value, "type");
+			if (type == "submit" || type == "button" || type == "reset" || type == "image" || Disabled(input.Value))
+				continue;
+			if (type == "checkbox" || type == "radio")
+			{
+				if (HasAttribute(input.Value, "checked"))
+					fields[Attribute(input.Value, "name")] = HasAttribute(input.Value, "value") ? Attribute(input.Value, "value") : "on";
+			}
+			else
+				fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value");
+		}
+		// A browser drops the one line break that follows a text area's opening tag.
+		foreach (Match area in Regex.Matches(page, "<textarea\\b([^>]*)>(?:\r?\n)?(.*?)</textarea>", RegexOptions.Singleline))
+			if (!Disabled(area.Groups[1].Value))
+				fields[Attribute(area.Groups[1].Value, "name")] = HttpUtility.HtmlDecode(area.Groups[2].Value);
+		foreach (Match list in Regex.Matches(page, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+		{
+			MatchCollection options = Regex.Matches(list.Groups[2].Value, "<option\\b[^>]*>");
+			if (Disabled(list.Groups[1].Value) || options.Count == 0)
+				continue;
+			string chosen = options[0].Value;
+			foreach (Match option in options)
+				if (HasAttribute(option.Value, "selected"))
+				{
+					chosen = option.Value;
+					break;
+				}
+			fields[Attribute(list.Groups[1].Value, "name")] = Attribute(chosen, "value");
+		}
+		return fields;
+	}
+
+	/// <summary>
+	/// Posts the page's form as <see cref="Form"/> gathers it, then the changes and the clicked
+	/// button given as name=value.
 	/// </summary>
 	void Post(params string[] changes)
 	{
-		Dictionary<string, string> fields = new Dictionary<string, string>();
-		// Submit buttons are left out so that only the clicked one, passed in changes, is posted;
-		// disabled inputs are left out as a browser leaves them out. An input with no value
-		// attribute posts an empty string because the failed group's Value is empty.
-		foreach (Match input in Regex.Matches(page, "<input [^>]*>"))
-			if (!Regex.IsMatch(input.Value, "type=\"submit\"|disabled="))
-				fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value");
-		foreach (Match list in Regex.Matches(page, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
-			fields[list.Groups[1].Value] = Attribute(Regex.Match(list.Value, "<option selected[^>]*>").Value, "value");
+		Dictionary<string, string> fields = Form();
 		foreach (string change in changes)
 			fields[change.Split('=')[0]] = change.Substring(change.IndexOf('=') + 1);
 		StringBuilder form = new StringBuilder();
@@ -95,6 +131,16 @@
 	static string Attribute(string tag, string name)
 	{
 		return HttpUtility.HtmlDecode(Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"").Groups[1].Value);
+	}
+
+	static bool HasAttribute(string tag, string name)
+	{
+		return Regex.IsMatch(tag, "\\b" + name + "=");
+	}
+
+	static bool Disabled(string tag)
+	{
+		return HasAttribute(tag, "disabled");
 	}
 
 	void SignIn(string userName, string password)
@@ -146,6 +192,11 @@
 		Assert.Contains("10 day(s) remaining", page);
 		Assert.Contains("value=\"Oslo\" name=\"txtCity\"", page);
 		Assert.Contains("value=\"Building A\" name=\"txtOffice\" disabled=\"disabled\"", page);
+		// The form leaves the disabled office out and takes the list's selected department.
+		Dictionary<string, string> form = Form();
+		Assert.False(form.ContainsKey("txtOffice"));
+		Assert.Equal("Sales", form["ddlDepartment"]);
+		Assert.Equal("Oslo", form["txtCity"]);
 		Assert.Matches("<select name=\"ddlDepartment\"[^<]*<option value=\"\"></option>\\s*<option selected=\"selected\" value=\"Sales\">", page);
 		Assert.DoesNotContain("txtCompany", page);
 		Assert.Contains("Your changes are saved", page);
@@ -168,6 +219,9 @@
 		}
 		SignIn("jdoe", "User#2026pw");
 		Post("txtTitle=Team lead", "ddlDepartment=Marketing", "txtPager=", "btnUpdate=Update");
+		// The page shown after the update carries the posted values, so the next post keeps them.
+		Assert.Equal("Team lead", Form()["txtTitle"]);
+		Assert.Equal("Marketing", Form()["ddlDepartment"]);
 		SearchResult user = ADHelper.GetUser("jdoe");
 		Assert.Equal("Team lead", ADHelper.GetProperty(user, "title"));
 		Assert.Equal("Marketing", ADHelper.GetProperty(user, "department"));
@@ -191,6 +245,26 @@
 		SignIn("jdoe", "User#2026pw");
 		Post("txtCity=Bergen", "btnReset=Reset");
 		Assert.Contains("value=\"Oslo\" name=\"txtCity\"", page);
+		Assert.Equal("Oslo", Form()["txtCity"]);
+	}
+
+	[Fact]
+	public void AnUntouchedUpdateKeepsWhatThePageShows()
+	{
+		// Posting the form exactly as the page renders it must write back what the directory
+		// already holds and render the same fields again.
+		SignIn("jdoe", "User#2026pw");
+		SearchResult before = ADHelper.GetUser("jdoe");
+		Dictionary<string, string> shown = Form();
+		Post("btnUpdate=Update");
+		SearchResult after = ADHelper.GetUser("jdoe");
+		foreach (string property in new string[] { "title", "department", "pager", "physicalDeliveryOfficeName" })
+			Assert.Equal(ADHelper.GetProperty(before, property), ADHelper.GetProperty(after, property));
+		Dictionary<string, string> shownAgain = Form();
+		// The hidden state fields ASP.NET writes, such as __VIEWSTATE, change with every postback.
+		foreach (KeyValuePair<string, string> field in shown)
+			if (!field.Key.StartsWith("__"))
+				Assert.Equal(field.Value, shownAgain[field.Key]);
 	}
 
 	[Fact]
